Editing a client's linked frequent tests, physicians or result-entry tests only cleans up after itself when everything succeeds. If loading the current links fails, the locked splash stays over the client form. If saving fails after OK, the splash stays and the form is also left disabled, so the user cannot carry on or retry. Whatever fails in any of the three editors, the splash should close, the form should be usable again, and the error should still reach the caller. Successful and cancelled edits should behave as they do today, with the same texts and quantity updates.

All three editors open a splash with ParentFormState.Locked, load, close the splash, disable the form, show a dialog and, on OK, open a second splash around the save. Every closing step is a plain statement further down the same path. CloseSplash(true) and SetFormEnabled(true) run only if nothing before them throws, and what sits before them is exactly the work most likely to throw: background calls through a client service.

The using statements give a false sense of safety here. They dispose the service and the dialog when an exception passes through, but neither of those owns the splash or the enabled state of this form. So the objects are released properly while the visible state of the window is not.

Take EditPhysiciansAsync for client 42, with LoadPhysicianIds throwing. Under the present lines the splash is shown, the await rethrows, the grid form and the service are disposed, and the method ends with the splash still open and its parent still locked. With the new lines the splash belongs to the outermost using, so it is closed once the other two are disposed, and the same exception carries on to whoever awaits the method. The form has not been disabled at that point, so nothing else needs undoing.

The save side is worse. Suppose the user picks three physicians, presses OK and SavePhysicians throws. Today SetFormEnabled(false) has already run and the saving splash is up, and both closing calls are skipped, so the form ends up covered and disabled. Under the new lines the saving splash closes first, then the finally block enables the form, and the exception leaves the method. firstQuantityButton keeps its old amount in both versions, because the assignment comes after the awaited save. That is right, since nothing is known to have been saved.

I could wrap each method in its own try/finally, but that means two nested blocks repeated three times, plus a way to tell whether the loading splash has already been closed by the time the dialog is open. The sequence after loading is identical in all three methods apart from the dialog, the saving text and the save itself. I prefer to write it once, in ShowDialogAndSaveLinksAsync, and hand it those three things. A fourth kind of link would then get the cleanup without anyone having to remember it.

For the splash I want an object rather than a helper that takes the loading work as a delegate. The loading splash currently appears before the service and the dialog are constructed, and a delegate placed inside the using blocks would show it only after them. EditSplash as the first using keeps that order. It also covers a failure while creating the service or the dialog, which leaves the splash open today just as a failed load does.

The loading splash has to go away before the modal dialog opens, not at the end of the using. So each method disposes it explicitly once the dialog is prepared, and the using disposes it again on the way out. EditSplash therefore remembers that it is closed and calls CloseSplash(true) only once. Without that flag the second call would come after the dialog and any save are over, and it could close a splash that some other code has opened in the meantime.

Order matters in the shared part too. The form is disabled before the dialog is shown, stays disabled through the save, and is enabled only after the saving splash has closed; the using sits inside the try, so that holds for success and failure alike. Cancelling returns from inside the try, which still runs the finally and never opens a saving splash. If the dialog itself throws while it is being shown, the form is enabled again as well. The awaits use no ConfigureAwait, so when these methods start on the UI thread the cleanup should resume there, as the present closing calls do.

The dialog is passed as a delegate that calls WinFormsHelpers.ShowDialogTracked, because the three dialogs have different types and I do not want to assume which parameter type that helper takes. The save delegate reads the chosen ids, saves them and then sets the button, all under the saving splash as now. A successful save of three physicians with updateSelectedAmount true still gives firstQuantityButton a SelectedAmount of 3, and with false the button is left alone. One small difference is that the saving text is looked up before the dialog opens instead of after OK, which should have no visible effect.

I am not catching anything or showing a message. The methods return tasks, and how a failure is reported is a decision for the code that awaits them; swallowing it here would make a failed save look like a successful one. The signatures of the three methods stay the same. Other screens create ClientEditForm through its constructors, which this does not touch. The caption number 14725 now stands only in EditSplash, while each method still supplies its own loading and saving text. Func and IDisposable need the System namespace imported.

A test would need stand-ins for the splash and the service, which probably takes some setup around the static helpers. The cases to pin down for each editor are a load that throws, a save that throws, a cancel and a success. After each one the splash should have been closed exactly as often as it was opened, and the form should be enabled. The two failing cases should also surface the original exception, and the failed save should leave the quantity unchanged. The result-entry editor needs one more case: with no SelectedId it returns before any splash appears.

@@ -5,13 +5,15 @@
  * close the splash, disable this form and show the dialog modally. On OK they show a saving
  * splash, save the chosen ids in the background, optionally copy the count onto a quantity button,
  * and close the splash. The form is re-enabled once the dialog closes, whether or not it was
- * accepted.
+ * accepted. If loading or saving fails, the splash is closed and the form is left enabled before
+ * the exception reaches the caller.
  */
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.BusinessLogic.Interfaces;
 using MIVITIX.Core.BusinessLogic.Services.OrderEntry.Clients;
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Tests;
 using MIVITIX.LIS.Environment;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
     {
         private async Task EditFrequentTestsAsync(int clientId, bool updateSelectedAmount)
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            using (var splash = new EditSplash(this, null))
             using (var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<ClientService>())
             using (var dialog = new RelationDialog())
             {
@@ -34,28 +36,22 @@
                 // The returned relations object stays linked to the dialog and is read for the
                 // chosen ids only after OK.
                 var relations = dialog.ShowBrowserForSource<TestItem, TestDetailsForm>(query, ResourceStrings.GetString2(405344), catalog => DelegateCache.Instance.ApplyCatalogSort(catalog), false);
-                SplashHelper.CloseSplash(true);
-                // Disabling the form blocks input to it while the modal dialog is open; the
-                // matching enable comes after the OK branch.
-                SetFormEnabled(false);
+                splash.Dispose();
 
-                if (WinFormsHelpers.ShowDialogTracked(dialog, this) == DialogResult.OK)
+                await ShowDialogAndSaveLinksAsync(() => WinFormsHelpers.ShowDialogTracked(dialog, this), LIS.Properties.Resources.SavingChanges, async () =>
                 {
-                    SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), LIS.Properties.Resources.SavingChanges, false, false, ParentFormState.Locked);
                     // The ids are taken once, before the background save, so the saved list and
                     // the count shown on the button agree.
                     var ids = relations.GetIds();
                     await Task.Run(() => SaveFrequentTests(service, clientId, ids));
                     if (updateSelectedAmount) quantityButtonOne.SelectedAmount = ids.Length;
-                    SplashHelper.CloseSplash(true);
-                }
-                SetFormEnabled(true);
+                });
             }
         }
 
         private async Task EditPhysiciansAsync(int clientId, bool updateSelectedAmount)
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            using (var splash = new EditSplash(this, null))
             using (var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<ClientService>())
             using (var form = new PhysicianGridForm())
             {
@@ -63,18 +59,14 @@
                 // which loads the physicians themselves asynchronously.
                 var physicianIds = await Task.Run(() => LoadPhysicianIds(service, clientId));
                 await form.LoadPhysiciansAsync(physicianIds);
-                SplashHelper.CloseSplash(true);
-                SetFormEnabled(false);
+                splash.Dispose();
 
-                if (WinFormsHelpers.ShowDialogTracked(form, this) == DialogResult.OK)
+                await ShowDialogAndSaveLinksAsync(() => WinFormsHelpers.ShowDialogTracked(form, this), LIS.Properties.Resources.SavingChanges, async () =>
                 {
-                    SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), LIS.Properties.Resources.SavingChanges, false, false, ParentFormState.Locked);
                     var ids = form.GetAllIds().ToList();
                     await Task.Run(() => SavePhysicians(service, clientId, ids));
                     if (updateSelectedAmount) firstQuantityButton.SelectedAmount = ids.Count;
-                    SplashHelper.CloseSplash(true);
-                }
-                SetFormEnabled(true);
+                });
             }
         }
 
@@ -84,27 +76,58 @@
             // is selected.
             if (!SelectedId.HasValue) return;
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(244979), false, false, ParentFormState.Locked);
+            using (var splash = new EditSplash(this, ResourceStrings.GetString2(244979)))
             using (var form = new RelationSearchForm())
             using (var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<ClientServices>())
             {
                 var testIds = await Task.Run(() => LoadResultEntryTestIds(service, clientId));
                 // The search result is read after the dialog closes to get the selected ids.
                 var diagram = form.ShowSearchDialog<TestWithoutRelationsDTO, TestSummary, TestDetailsForm>(testIds, ResourceStrings.GetString2(18281), tests => DelegateCache.Instance.ApplyLisSort(tests), false);
-                SplashHelper.CloseSplash(true);
-                SetFormEnabled(false);
+                splash.Dispose();
 
-                if (WinFormsHelpers.ShowDialogTracked(form, this) == DialogResult.OK)
+                await ShowDialogAndSaveLinksAsync(() => WinFormsHelpers.ShowDialogTracked(form, this), ResourceStrings.GetString2(245014), async () =>
                 {
-                    SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(245014), false, false, ParentFormState.Locked);
                     var ids = diagram.GetSelectedIds().ToList();
                     await Task.Run(() => SaveResultEntryTests(service, clientId, ids));
                     // Only when requested does the button count change, here to the number of
                     // saved ids.
                     if (updateSelectedAmount) eighthQuantityButton.SelectedAmount = ids.Count;
-                    SplashHelper.CloseSplash(true);
-                }
+                });
+            }
+        }
+
+        // Disabling the form blocks input to it while the modal dialog is open and the save runs.
+        // It is enabled again on OK, on cancel and when the dialog or the save throws.
+        private async Task ShowDialogAndSaveLinksAsync(Func<DialogResult> showDialog, string savingText, Func<Task> saveLinks)
+        {
+            SetFormEnabled(false);
+            try
+            {
+                if (showDialog() != DialogResult.OK) return;
+                using (new EditSplash(this, savingText)) await saveLinks();
+            }
+            finally
+            {
                 SetFormEnabled(true);
+            }
+        }
+
+        // A locked splash that closes exactly once: early, before the modal dialog opens, or at
+        // the end of the using block when something throws first.
+        private sealed class EditSplash : IDisposable
+        {
+            private bool closed;
+
+            public EditSplash(ClientEditForm owner, string description)
+            {
+                SplashHelper.ShowSplashForm(owner, true, true, ResourceStrings.GetString2(14725), description, false, false, ParentFormState.Locked);
+            }
+
+            public void Dispose()
+            {
+                if (closed) return;
+                closed = true;
+                SplashHelper.CloseSplash(true);
             }
         }
     }
